The color and texture coordinate counts a VertexDelta reports can disagree with the data it holds. Accumulating a wider delta, or writing a color or coordinate to a slot beyond the current count, stores the values but leaves the counts as they were, so count-driven readers skip them. Built from a template with more than two sets, a delta reports sets it never stored.

The counts should always cover what was accumulated or written, and never exceed two. Subtracting deltas whose counts differ should also work instead of throwing ArgumentException, and report the larger counts.

A VertexDelta carries four vectors and two counts, colorCount and texCoordCount. GetVertexCount and GetStride hand those counts to anyone reading the delta as an IVertexBuffer. The counts are readonly, so they are fixed at construction, while the vectors keep changing through Accumulate, SetColor and SetTexCoord. That mismatch is the cause of the problem: the data can grow to use a slot, and the count has no way to follow.

The loss is silent. The template constructor is itself a count-driven reader: with one color it reads only the first and leaves the second at zero. A delta that holds a real second color but reports one color therefore loses it as soon as it is copied through that constructor. Elsewhere in the program there is code that tests GetVertexCount() > 1 before calling GetVector4(1) and falls back to Vector4.One otherwise, so a count that is too low would probably give a wrong color there as well.

Take a delta with counts 1 and 0 and Color0Delta (0.3, 0, 0, 0). Accumulate one with counts 2 and 1, where Color0Delta is (0.1, 0, 0, 0), Color1Delta is (0, 0.2, 0, 0) and TexCoord0Delta is (0.5, 0). Today all the components are added correctly, so Color1Delta becomes (0, 0.2, 0, 0), yet the counts stay at 1 and 0, and both the second color and the coordinate are invisible to a reader that trusts them. With the new behaviour the vectors come out the same and the counts become 2 and 1.

The setters have the same gap. Writing index 1 through SetColor on a delta with one color fills Color1Delta and still reports one color. I want a write to slot 0 to guarantee a count of at least 1, and a write to slot 1 a count of at least 2. If slot 1 is written on a delta with no colors, slot 0 is then reported too, with whatever it holds, normally zero. That is right for a delta, because zero means no change.

The counts have to become mutable for this. The alternative is to derive them from the vectors by treating a nonzero vector as a used slot, but that confuses a used slot that happens to be zero with an unused one. A morph target that leaves the second color alone for one vertex would then report a different layout from its neighbours. So I keep explicit counts and only ever raise them, in one small helper, RaiseCounts, which takes the maximum for colors and for coordinates. Accumulate and both setters go through it.

One consequence is that accumulating an all-zero delta that reports two colors also raises the count to 2. I accept that, because the operand says it has two colors and the sum should be able to hold them. Accumulating a narrower delta changes no count, since the maximum is the one already there.

The template constructor errs in the other direction. It stores whatever the template reports, although only indexes 0 and 1 are read. A template with three colors yields a delta that reports 3 and has two, and a loop up to that count ends in the exception GetVector4 throws for index 2. Capping both counts at 2 makes the report match the storage. Templates with 0, 1 or 2 sets are unaffected.

Subtraction has to change along with this. The constructor taking two deltas throws ArgumentException when the counts differ. If Accumulate starts raising counts and that check stays, a one-color delta that has absorbed a two-color one can no longer be subtracted from or by a one-color delta, which works today because its count never moved. The check is also stricter than the arithmetic requires: every component is subtracted regardless of the counts, and an unused slot normally holds zero. For example, subtracting a delta with counts 1 and 0 from one with counts 2 and 2 throws today, and will give the component differences with counts 2 and 2.

Dropping that exception is visible to callers, so it needs a check that nothing depends on catching it; I think that is unlikely. When the counts are equal, the maximum equals v1's counts, so those subtractions give the same result as before. The cast in Copy still throws InvalidCastException for any other buffer type. Its comment about unequal counts becomes false and has to be corrected, as do the comments on the fields and on Accumulate. The setters go on ignoring indexes other than 0 and 1, and such a write must not touch the counts.

Tests should pin down the accumulate example above, including a copy through the template constructor that keeps the second color. They should also cover a write to slot 1 on a one-color delta, a write to index 2 that changes neither vectors nor counts, a three-color template that reports 2, and subtraction with unequal counts in both directions. The setter cases must hold the delta in an IVertexBuffer variable, so that the write and the later read reach the same boxed value.

@@ -39,15 +39,17 @@
     public Vector2 TexCoord1Delta;
 
     /// <summary>
-    /// Number of color deltas in use, read back by GetVertexCount. Equality and hashing ignore it.
-    /// </summary>
-    private readonly int colorCount;
-
-    /// <summary>
-    /// Number of texture coordinate deltas in use, read back by GetStride. Equality and hashing
+    /// Number of color deltas in use, read back by GetVertexCount. It is at most 2 and is raised
+    /// when a write or an accumulated delta uses more colors. Equality and hashing ignore it.
+    /// </summary>
+    private int colorCount;
+
+    /// <summary>
+    /// Number of texture coordinate deltas in use, read back by GetStride. It is at most 2 and is
+    /// raised when a write or an accumulated delta uses more coordinate sets. Equality and hashing
     /// ignore it.
     /// </summary>
-    private readonly int texCoordCount;
+    private int texCoordCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VertexDelta"/> struct.
@@ -59,9 +61,9 @@
         // coordinate count.
         ArgumentGuard.NotNull(template, ResourceStrings2.GetString(-923359733));
 
-        // A count above 2 is stored as is, but only indexes 0 and 1 are read from the template.
-        this.colorCount = template.GetVertexCount();
-        this.texCoordCount = template.GetStride();
+        // Only indexes 0 and 1 are read from the template, so a count above 2 is stored as 2.
+        this.colorCount = Math.Min(template.GetVertexCount(), 2);
+        this.texCoordCount = Math.Min(template.GetStride(), 2);
 
         // With no colors both deltas stay zero. With one color only the first is read and the
         // second is zero.
@@ -212,23 +214,15 @@
     }
 
     /// <summary>
-    /// Both deltas must report the same counts, or ArgumentException is thrown. The result is v2
-    /// minus v1 for each component, and it keeps v1's counts.
+    /// The result is v2 minus v1 for each component. The counts of the two deltas may differ, and
+    /// the result reports the larger color count and the larger texture coordinate count.
     /// </summary>
     internal VertexDelta(in VertexDelta v1, in VertexDelta v2)
     {
-        if (v1.GetVertexCount() != v2.GetVertexCount())
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923352960));
-        }
-
-        if (v1.GetStride() != v2.GetStride())
-        {
-            throw new ArgumentException(ResourceStrings2.GetString(-923352990));
-        }
-
-        this.colorCount = v1.GetVertexCount();
-        this.texCoordCount = v1.GetStride();
+        // A slot that only one delta uses is normally zero in the other, so it needs no special
+        // case.
+        this.colorCount = Math.Max(v1.GetVertexCount(), v2.GetVertexCount());
+        this.texCoordCount = Math.Max(v1.GetStride(), v2.GetStride());
 
         this.Color0Delta = v2.Color0Delta - v1.Color0Delta;
         this.Color1Delta = v2.Color1Delta - v1.Color1Delta;
@@ -388,7 +382,7 @@
     public VertexDelta Copy(IVertexBuffer other)
     {
         // The cast throws InvalidCastException if other is not a VertexDelta. The result is this
-        // minus other, and unequal counts throw ArgumentException.
+        // minus other, and where the counts differ it reports the larger one.
         var oth = (VertexDelta)other;
         return new VertexDelta(oth, this);
     }
@@ -399,7 +393,10 @@
     /// <param name="other">The other.</param>
     public void Accumulate(in VertexDelta other)
     {
-        // Adds each component. The counts of this instance are left unchanged.
+        // Adds each component. The counts are raised to those of other where it uses more slots,
+        // so that the added values are not hidden from readers that go by the counts.
+        this.RaiseCounts(other.colorCount, other.texCoordCount);
+
         this.Color0Delta += other.Color0Delta;
         this.Color1Delta += other.Color1Delta;
         this.TexCoord0Delta += other.TexCoord0Delta;
@@ -414,17 +411,28 @@
         this.SetColor(index, value);
     }
 
+    /// <summary>
+    /// Raises the counts to at least the given values. A count is never lowered.
+    /// </summary>
+    private void RaiseCounts(int colors, int texCoords)
+    {
+        this.colorCount = Math.Max(this.colorCount, colors);
+        this.texCoordCount = Math.Max(this.texCoordCount, texCoords);
+    }
+
     private void SetColor(int index, Vector4 value)
     {
         // Indexes other than 0 and 1 are ignored without error, unlike GetVector4, which throws.
         if (index == 0)
         {
             this.Color0Delta = value;
+            this.RaiseCounts(1, 0);
         }
 
         if (index == 1)
         {
             this.Color1Delta = value;
+            this.RaiseCounts(2, 0);
         }
     }
 
@@ -438,11 +446,13 @@
         if (index == 0)
         {
             this.TexCoord0Delta = value;
+            this.RaiseCounts(0, 1);
         }
 
         if (index == 1)
         {
             this.TexCoord1Delta = value;
+            this.RaiseCounts(0, 2);
         }
     }
 
